The tool-window manager changes its current window in many ways: showing another window, asking for the same window again (a toggle), hiding a window, hiding everything. Nothing outside learns about these changes. The toolbar has to guess whether a tool's button should look pressed, and it can easily fall out of step after a toggle or a hide-all.

The manager should announce every change of its current window, giving both the window it had before and the one it has now.

Closing all windows should also stop reporting a closed window as current.

The manager keeps one piece of shared state, FoCurWindow. ShowCurWindow, HideWindow and HideAll all read it and reassign it. ShowCurWindow can clear it by toggling, or replace it with a new window. HideWindow clears it whether the window passed in is the current one or a different one. HideAll clears it as well. None of these paths tells anyone what happened. The toolbar calls these methods for several tools, including a time tool and a main menu, and it has no way to learn afterwards which tool is current except by reading the public field again. Any button state it keeps must copy the manager's rules, for example that a second ShowCurWindow with the same window means off. That duplication goes stale easily.

I want a single notification that fires whenever the current window really changes and carries the old and the new window, either of which may be null. An EventHandler with a small EventArgs type that holds both windows is the ordinary shape for this in WPF code. It needs nothing beyond System and System.Windows, which the file already imports.

The code itself suggests a cheaper alternative: raise the event from inside each branch of ShowCurWindow as it stands. That method has four exits: toggle, previous visible, previous hidden, and no previous window. Three of them repeat the same Show-then-register block, and the hidden-previous branch even sets FoCurWindow to null right before assigning it. Putting a notification into each of these would scatter the same two lines four times.

Instead I collapse the method into two paths, the toggle and everything else. In the second path the previous window is hidden only if it is still visible, the new window becomes current and is shown, and it is added to FoShowWindowList at most once. That leaves one exit per path, so the notification sits in exactly two places.

The collapsed version has to behave exactly like the four branches, and it does. Old branch two hid the previous window, assigned, showed and registered. Old branch three skipped the hide. The no-previous branch skipped it too. My guard on oOldWindow being non-null and visible reproduces all three. When a non-current null window is passed, Show still throws a NullReferenceException just as before, so callers see no difference.

To keep the notification in one spot, each public method captures the old value of FoCurWindow before changing it. Each then calls a private helper that compares that old value with FoCurWindow and raises the event only if they differ. Comparing inside the helper matters for calls that change nothing. HideWindow with no current window, HideAll with nothing current, and CloseAllWindow when nothing was current all stay silent rather than announcing null to null.

I keep the existing order of assignment and display. FoCurWindow is still set before Show, exactly as in the old branches, so anything reacting synchronously during Show still reads the new window. The event is raised last, after the window is visible and registered. A handler that checks IsVisible or the list therefore sees the finished state.

CloseAllWindow is the one place where behaviour visibly changes. Today it closes every listed window and clears the list but leaves FoCurWindow pointing at a window that is now closed. A listener that was told "current is the main menu" would never be told otherwise, and the public field keeps reporting a dead window. A later ShowCurWindow with that same window would go down the toggle path and call Hide on a closed window.

So after clearing the list I also set FoCurWindow to null and raise the change. Callers that read FoCurWindow after CloseAllWindow now get null instead of the closed window. The task names this deliberately, and on the shutdown path where the toolbar calls CloseAllWindow that is the correct answer. The event's old window in that case is already closed, so a handler must only use it for comparison and must not show it. I note this in the header comment by saying the method leaves no window current.

Two worked examples make the new behaviour concrete. Start with nothing current and call ShowCurWindow(FoTimeTool). Today FoCurWindow becomes FoTimeTool silently. Afterwards the same happens, and one notification arrives with old null and new FoTimeTool. Then call ShowCurWindow(FoMainMenu): the time tool is hidden, the main menu is shown, and the notification carries FoTimeTool to FoMainMenu. Calling ShowCurWindow(FoMainMenu) once more toggles it off, and listeners receive FoMainMenu to null. Today all three calls produce identical visual results with no signal at all.

The second example is HideWindow(FoTimeTool) while FoMainMenu is current. Both windows are hidden and FoCurWindow becomes null, as the existing comment describes, and the notification says FoMainMenu to null. HideWindow(FoTimeTool) with nothing current only hides that window and raises nothing. HideAll keeps its limited scope: only the current window is hidden, and the other windows and the list are untouched, so its comment stays true. It merely announces the clearing.

Tests should pin down the exact sequence of (old, new) pairs for show, switch and toggle. They should check that no event fires when the state does not change: a repeated HideAll, HideWindow with nothing current, and CloseAllWindow on an empty manager. They should check that FoCurWindow is null and FoShowWindowList empty after CloseAllWindow, with a notification only if a window had been current. And they should confirm that a handler running during the event already sees the new window visible and registered. The public members FoCurWindow, FoShowWindowList and the four method signatures stay unchanged, so the toolbar's existing calls compile and keep working.

@@ -1,8 +1,9 @@
 /*
  * Tracks one current tool window, so showing a window hides the previous one and showing the same
- * window again toggles it off. FoCurWindow is the shared state that every method reads and clears.
- * FoShowWindowList collects windows for CloseAllWindow, which closes them and then empties the
- * list. Hiding keeps a window available to show again, while closing ends it.
+ * window again toggles it off. FoCurWindow is the shared state that every method reads and clears;
+ * every change to it is announced through CurWindowChanged so the toolbar can follow it.
+ * FoShowWindowList collects windows for CloseAllWindow, which closes them, empties the list and
+ * leaves no window current. Hiding keeps a window available to show again, while closing ends it.
  */
 using System;
 using System.Windows;
@@ -17,55 +18,49 @@
 
         public List<Window> FoShowWindowList = new List<Window>();
 
+        //当前工具窗口变化时触发，旧窗口与新窗口都可能为null
+        public event EventHandler<ToolWindowChangedEventArgs> CurWindowChanged;
+
+        //当前窗口确实变化时通知订阅者
+        private void OnCurWindowChanged(Window oOldWindow)
+        {
+            if (oOldWindow == FoCurWindow)
+                return;
+            EventHandler<ToolWindowChangedEventArgs> oHandler = this.CurWindowChanged;
+            if (oHandler != null)
+                oHandler(this, new ToolWindowChangedEventArgs(oOldWindow, FoCurWindow));
+        }
+
         public void ShowCurWindow(Window oCurWindow)
         {
-            if (FoCurWindow != null)
+            Window oOldWindow = FoCurWindow;
+
+            // Asking for the current window again works as a toggle: it is hidden and no
+            // window stays current.
+            if (oOldWindow != null && oOldWindow == oCurWindow)
             {
-                // Asking for the current window again works as a toggle: it is hidden and no
-                // window stays current.
-                if (FoCurWindow == oCurWindow)
-                {
-                    FoCurWindow.Hide();
-                    FoCurWindow = null;
-                    return;
-                }
+                FoCurWindow.Hide();
+                FoCurWindow = null;
+                OnCurWindowChanged(oOldWindow);
+                return;
+            }
 
-                // The previous window is still showing, so it is hidden first; the new window is
-                // added to the list at most once so CloseAllWindow can close it later.
-                if (FoCurWindow.IsVisible)
-                {
-                    FoCurWindow.Hide();
-                    FoCurWindow = oCurWindow;
-                    oCurWindow.Show();
-                    if (this.FoShowWindowList.IndexOf(oCurWindow) == -1)
-                        this.FoShowWindowList.Add(oCurWindow);
-                    return;
-                }
-
-                // The previous window was already hidden, so only the new window needs to be
-                // shown.
-                if (!FoCurWindow.IsVisible)
-                {
-                    FoCurWindow = null;
-                    FoCurWindow = oCurWindow;
-                    FoCurWindow.Show();
-                    if (this.FoShowWindowList.IndexOf(oCurWindow) == -1)
-                        this.FoShowWindowList.Add(oCurWindow);
-                    return;
-                }
-            }
-            else
-            {
-                this.FoCurWindow = oCurWindow;
-                FoCurWindow.Show();
-                if (this.FoShowWindowList.IndexOf(oCurWindow) == -1)
-                    this.FoShowWindowList.Add(oCurWindow);
-            }
+            // A previous window that is still showing is hidden first; one that was already
+            // hidden needs nothing. The new window is added to the list at most once so
+            // CloseAllWindow can close it later.
+            if (oOldWindow != null && oOldWindow.IsVisible)
+                oOldWindow.Hide();
+            FoCurWindow = oCurWindow;
+            FoCurWindow.Show();
+            if (this.FoShowWindowList.IndexOf(oCurWindow) == -1)
+                this.FoShowWindowList.Add(oCurWindow);
+            OnCurWindowChanged(oOldWindow);
         }
 
         //隐藏指定窗口
         public void HideWindow(Window oCurWindow)
         {
+            Window oOldWindow = FoCurWindow;
             if (FoCurWindow != null)
             {
                 // When a different window is passed, the current one is also hidden and forgotten,
@@ -74,11 +69,13 @@
                 {
                     FoCurWindow.Hide();
                     FoCurWindow = null;
+                    OnCurWindowChanged(oOldWindow);
                     return;
                 }
                 FoCurWindow.Hide();
                 FoCurWindow = null;
                 oCurWindow.Hide();
+                OnCurWindowChanged(oOldWindow);
             }
             else
                 oCurWindow.Hide();
@@ -89,10 +86,12 @@
         {
             // Only the current window is hidden; other windows keep their state and stay in the
             // list.
+            Window oOldWindow = FoCurWindow;
             if (FoCurWindow != null)
             {
                 FoCurWindow.Hide();
                 FoCurWindow = null;
+                OnCurWindowChanged(oOldWindow);
             }
         }
 
@@ -103,8 +102,26 @@
             {
                 oTempWindow.Close();
             }
-            // Closed windows cannot be shown again, so the list is cleared to drop them.
+            // Closed windows cannot be shown again, so the list is cleared to drop them and no
+            // closed window is left as the current one.
             this.FoShowWindowList.Clear();
+            Window oOldWindow = FoCurWindow;
+            FoCurWindow = null;
+            OnCurWindowChanged(oOldWindow);
+        }
+    }
+
+    //当前工具窗口变化事件参数
+    public class ToolWindowChangedEventArgs : EventArgs
+    {
+        public Window OldWindow { get; private set; }
+
+        public Window NewWindow { get; private set; }
+
+        public ToolWindowChangedEventArgs(Window oOldWindow, Window oNewWindow)
+        {
+            this.OldWindow = oOldWindow;
+            this.NewWindow = oNewWindow;
         }
     }
 }
